The newest-first tests for videos depend on the clock. The helpers stamp each album and video with DateTime.Now, so rows added back to back can get the same creation time. The tests that expect a fixed newest-first order can then pass or fail from run to run, depending on how the times land and how the database rounds them.

Every row the tests add should get its own creation time, strictly later than the row before and in the past. No run should depend on timer resolution. Ordering by add sequence should also be pinned, for bursts of adds in both the plain and the paged video listings.

The header of this test class says that order matters inside a test because newest-first listings depend on the sequence of adds. The Album and Video helpers do not guarantee that sequence, though. Each one sets Va_CrtTime or Vi_CrtTime to DateTime.Now at the moment it builds the entity. When two calls run within one tick of the system clock, both rows get the same time. After the database stores them, its date column may round them further and erase differences that did exist.

GetVideoByAlbum, GetVideoFiltersCountAndOrder and GetVideoPagerThreeOverloadsPageAndCount all assert exact newest-first strings, such as "v2,v1" and "date,cherry,banana,apple". If the service sorts on creation time, and the "newest first" wording in the comments suggests it probably does, then equal times make a tie. With a tie, the order the database returns is not defined. The assertions pass only because the database tends to break ties in a friendly way, or because enough time passed between two adds. That is a latent bug in the test logic: the helpers promise "the later one is newer" and do not keep the promise.

Take GetVideoByAlbum as an example. v1, w and v2 are added in three calls that each take a few milliseconds. The timer behind DateTime.Now is coarse, so all three can read the same value. With the present helpers, GetVideo(a, ...) then compares two rows whose times are equal, and either "v2,v1" or "v1,v2" is a correct answer from the database's point of view. With the new helpers, albums a and b take the first two stamps, so v1 gets midnight yesterday plus three minutes, w gets plus four minutes and v2 gets plus five minutes. The only order that sorts on time is "v2,v1", whatever the timer did.

I thought about a few ways to fix this. Sleeping between adds would work, but it slows every test and still rests on an assumption about how the database rounds times. Computing the maximum of DateTime.Now and the previous stamp plus a small step keeps times close to real time, but it still lets rows drift ahead of now and leaves rounding open. A synthetic clock that the tests own is the clearest choice: a static field, reset before each test by a [TestInitialize] method, with a Stamp helper that moves it one minute forward and returns it.

Starting from DateTime.Today.AddDays(-1) has three useful properties. It is on a whole second, so no sub-second part can be rounded away. It lies in the past, so a service check such as "not in the future" cannot trip, even after the few dozen adds one test makes. It is also independent of earlier tests, so the outcome of one test cannot depend on which tests ran before it. A one-minute step is coarse enough to survive any date column I can think of and still cheap.

The reset method needs a name that will not clash with whatever set-up the base class TestDatabase has. I call it ResetClock. MSTest runs a base class's initialiser before the derived one, so the database is rebuilt first and the clock second, and the order between them does not matter. The field is static because the helpers are static. That is safe as long as tests in this class do not run in parallel, and they cannot anyway, since they share one database.

Once the helpers use Stamp, the OwnerNamesAreCopiedOnlyFromAnOwnerThatExistsOrIntoAnEmptyName test is the only place in the class that builds a VideoAlbum and a VideoInfo by hand without going through the helpers. Those two rows carry no creation time at all, so they go in with the default DateTime value. That value is unlike anything the helpers send and may not fit a narrower date column. I give both rows a Stamp() too. That keeps every row in the class on the same clock, and it does not change what that test checks, which is only about copying owner names.

The comments have to follow. The file header gets a sentence on how creation times are assigned. The summaries of Album and Video now say that each row takes the next time from the clock. The old comments said nothing about times, so nothing in them becomes false. They would just leave out the one fact that now makes the ordering tests reliable.

The existing assertions all stay. I only want to add checks that pin the new behaviour. In AlbumAddGoesLastTakesItsSortName and VideoAddGoesLastTakesItsAlbumName I add one assertion each: the second row read back has a later creation time than the first. This checks that the time the helper sends is what the service stores and what the read returns. If the service ever replaced the given time with its own DateTime.Now, the guarantee would be gone, and this assertion is the place where that would show.

The main regression check is a burst. GetVideoKeepsAddOrderForABurstOfAdds adds ten videos, v0 to v9, in a tight loop into one album. Under the old helpers, several of them would almost certainly share a time. With the new ones, GetVideo(a, null, null, "", -1) must give exactly "v9,v8,...,v0", which I build with Enumerable.Range(0, 10).Reverse() so that the expected string does not need typing out by hand. A count of 3 must keep the three newest, "v9,v8,v7". That shows the count limit is taken after a well-defined order and not from an arbitrary tie break.

The paged listings need the same check, because paging is where an unstable order does the most harm: a row can appear on two pages or on none. GetVideoPagerKeepsAddOrderForABurstOfAdds uses the same ten videos with pages of three. The existing pager test passes page size before page index, for example (a, 2, 2, out count) with the comment "Pages of two … page 2", and (a, false, "v", 10, 1, out count) for ten rows on page one. So (a, 3, 2, out count) asks for the second page of three: "v6,v5,v4", with a count of 10. The last page, index 4, holds only "v0".

The two filtered overloads must page the same way. With a false deleted flag and search "v", all ten names match and none is deleted, so page 2 is again "v6,v5,v4" and the count is 10. With a true shown flag and an empty search, all ten are shown, so page 3 is "v3,v2,v1" and the count is 10. These expectations follow from the existing test, where the first overload applied no filters (count 3 included a hidden and a deleted row), "v" matched every v-name and an empty search filtered nothing.

Some edge cases I checked. The album passed to the pager is an int, while other calls pass null, so the parameter is nullable and accepts it. Enumerable, Select and Reverse come from System.Linq, which the file already imports, so no new using is needed. The sort and album ordering tests rest on Vs_Tax and Va_Tax, not on time, so they neither gain nor lose anything, and I leave them alone. No test name that already exists changes, and no existing expected string changes. The fix only removes the chance that those strings stop matching because the timer did not move between two adds.

@@ -4,7 +4,9 @@
  * flags and return the new ids. The tests then read those rows back, reorder, filter or delete
  * them. Some tests also make files under the upload root so that deletes can be checked on disk.
  * Order matters inside a test, since order numbers, newest-first listings and swaps all depend on
- * the sequence of adds.
+ * the sequence of adds. Each album and video the helpers add gets a creation time one minute after
+ * the one before, counted from midnight yesterday at the start of every test, so newest-first
+ * listings follow the adds even when the system clock has not moved between two of them.
  */
 using System;
 using System.IO;
@@ -30,6 +32,33 @@
         }
 
         /// <summary>
+        /// The creation time given to the last album or video the tests added. Rows added in one
+        /// burst would otherwise often share a DateTime.Now value, and a listing sorted newest
+        /// first could then return them in either order.
+        /// </summary>
+        private static DateTime clock;
+
+        /// <summary>
+        /// Starts each test from midnight yesterday, so every stamp lies in the past, falls on a
+        /// whole second and does not depend on what earlier tests added.
+        /// </summary>
+        [TestInitialize]
+        public void ResetClock()
+        {
+            clock = DateTime.Today.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns a creation time one minute after the last one. A whole minute survives the
+        /// rounding of any date column, so two stamps never compare equal once stored.
+        /// </summary>
+        private static DateTime Stamp()
+        {
+            clock = clock.AddMinutes(1);
+            return clock;
+        }
+
+        /// <summary>
         /// Adds a sort that is shown and in use unless told otherwise, and returns the id that
         /// SortAdd gives back.
         /// </summary>
@@ -40,20 +69,22 @@
 
         /// <summary>
         /// The sort id is stored on the album, and the unique id lets a video point at it. Passing
-        /// 0 puts the album in no sort.
+        /// 0 puts the album in no sort. The album takes the next creation time from the clock, so
+        /// it is always newer than any album or video added before it.
         /// </summary>
         private static int Album(int sortId, string name, string uid, bool show = true)
         {
-            return Svc.AlbumAdd(new VideoAlbum { Vs_Id = sortId, Va_Name = name, Va_UniqueId = uid, Va_IsShow = show, Va_CrtTime = DateTime.Now });
+            return Svc.AlbumAdd(new VideoAlbum { Vs_Id = sortId, Va_Name = name, Va_UniqueId = uid, Va_IsShow = show, Va_CrtTime = Stamp() });
         }
 
         /// <summary>
         /// When a file is given, the small path is the same name with "s_" in front, for example
-        /// "2.flv" and "s_2.flv". This lets cover tests tell the two paths apart.
+        /// "2.flv" and "s_2.flv". This lets cover tests tell the two paths apart. The video takes
+        /// the next creation time from the clock, so newest first always means last added.
         /// </summary>
         private static int Video(int albumId, string uid, string name, string file = null, bool show = true)
         {
-            return Svc.VideoAdd(new VideoInfo { Va_Id = albumId, Va_UniqueId = uid, Vi_Name = name, Vi_FilePath = file, Vi_FilePathSmall = file == null ? null : "s_" + file, Vi_IsShow = show, Vi_CrtTime = DateTime.Now });
+            return Svc.VideoAdd(new VideoInfo { Va_Id = albumId, Va_UniqueId = uid, Vi_Name = name, Vi_FilePath = file, Vi_FilePathSmall = file == null ? null : "s_" + file, Vi_IsShow = show, Vi_CrtTime = Stamp() });
         }
 
         /// <summary>
@@ -188,6 +219,9 @@
             Assert.AreEqual(1, Svc.AlbumSingle(a).Va_Tax);
             Assert.AreEqual(2, Svc.AlbumSingle(b).Va_Tax);
             Assert.AreEqual("Films", Svc.AlbumSingle(b).Vs_Name);
+            // The creation time the helper gives is the one stored, so the later album reads back
+            // as strictly newer.
+            Assert.IsTrue(Svc.AlbumSingle(b).Va_CrtTime > Svc.AlbumSingle(a).Va_CrtTime);
         }
 
         [TestMethod]
@@ -285,6 +319,9 @@
             Assert.AreEqual(1, Svc.VideoSingle(v1).Vi_Tax);
             Assert.AreEqual(2, Svc.VideoSingle(v2).Vi_Tax);
             Assert.AreEqual("Holiday", Svc.VideoSingle(v2).Va_Name);
+            // The creation time the helper gives is the one stored, so the later video reads back
+            // as strictly newer.
+            Assert.IsTrue(Svc.VideoSingle(v2).Vi_CrtTime > Svc.VideoSingle(v1).Vi_CrtTime);
         }
 
         [TestMethod]
@@ -307,10 +344,12 @@
         {
             // Sort 99 does not exist, so the album keeps the sort name it was given instead of
             // losing it.
-            VideoAlbum album = new VideoAlbum { Vs_Id = 99, Vs_Name = "own", Va_Name = "x" };
+            // Rows built here by hand take their creation times from the same clock as the
+            // helpers, rather than the default date.
+            VideoAlbum album = new VideoAlbum { Vs_Id = 99, Vs_Name = "own", Va_Name = "x", Va_CrtTime = Stamp() };
             Assert.AreEqual("own", Svc.AlbumSingle(Svc.AlbumAdd(album)).Vs_Name);
             // No album has the unique id "none", so the video keeps its own album name.
-            int lone = Svc.VideoAdd(new VideoInfo { Va_UniqueId = "none", Va_Name = "mine", Vi_Name = "v" });
+            int lone = Svc.VideoAdd(new VideoInfo { Va_UniqueId = "none", Va_Name = "mine", Vi_Name = "v", Vi_CrtTime = Stamp() });
             Assert.AreEqual("mine", Svc.VideoSingle(lone).Va_Name);
             Album(0, "Holiday", "u1");
             VideoInfo info = Svc.VideoSingle(lone);
@@ -390,6 +429,40 @@
             // Results come newest first, so the later v2 comes before v1, and b's video is left
             // out.
             Assert.AreEqual("v2,v1", Names(Svc.GetVideo(a, null, null, "", -1)));
+        }
+
+        [TestMethod]
+        public void GetVideoKeepsAddOrderForABurstOfAdds()
+        {
+            int a = Album(0, "x", "u1");
+            // Ten videos added back to back would often share one DateTime.Now value. Each gets
+            // its own creation time from the helper, so newest first is exactly the reverse of
+            // the adds.
+            for (int i = 0; i < 10; i++) Video(a, "u1", "v" + i);
+            string reversed = string.Join(",", Enumerable.Range(0, 10).Reverse().Select(i => "v" + i));
+            Assert.AreEqual(reversed, Names(Svc.GetVideo(a, null, null, "", -1)));
+            // A count of 3 keeps the three newest, which are the last three added.
+            Assert.AreEqual("v9,v8,v7", Names(Svc.GetVideo(a, null, null, "", 3)));
+        }
+
+        [TestMethod]
+        public void GetVideoPagerKeepsAddOrderForABurstOfAdds()
+        {
+            int a = Album(0, "x", "u1");
+            for (int i = 0; i < 10; i++) Video(a, "u1", "v" + i);
+            int count;
+            // Pages of three, newest first: v9,v8,v7 | v6,v5,v4 | v3,v2,v1 | v0. Each page holds
+            // the rows that follow the page before it, and the count is all ten.
+            Assert.AreEqual("v6,v5,v4", Names(Svc.GetVideoPager(a, 3, 2, out count)));
+            Assert.AreEqual(10, count);
+            Assert.AreEqual("v0", Names(Svc.GetVideoPager(a, 3, 4, out count)));
+            Assert.AreEqual(10, count);
+            // The filtered overloads page the same way. None is deleted or hidden, and every name
+            // contains "v".
+            Assert.AreEqual("v6,v5,v4", Names(Svc.GetVideoPager(a, false, "v", 3, 2, out count)));
+            Assert.AreEqual(10, count);
+            Assert.AreEqual("v3,v2,v1", Names(Svc.GetVideoPager(a, null, true, "", 3, 3, out count)));
+            Assert.AreEqual(10, count);
         }
 
         [TestMethod]
